The isoline test only covers values that change from column to column, so the lines it checks always run vertically. Values that change from row to row, giving horizontal lines, are never checked. The same check is wanted for both directions, so a mix-up between rows and columns gets caught.

Today the isoline test builds a 5 × 4 grid where columns 0–1 hold 0 and columns 2–4 hold 10. It draws with `isoLine` and checks three things. The band between x = 31 and 52 must hold more than 100 blue pixels. Left of x = 28 and right of x = 54 there must be none. All of that only tests the column direction. If the drawing code mixed up the x and y spacing arrays, or handled the row direction wrongly, this test would still pass as long as the horizontal crossings were correct.

I would rather not copy the whole test for a second direction. Instead I make it a Theory with a `rows` flag. When the flag is set, the step from 0 to 10 depends on the row index j instead of the column index i. The spacing arrays, colours and bitmap stay the same in both cases, and only the expected regions change. Keeping one body means both directions are always checked the same way.

With `rows` false the values and regions are exactly what they are now, so the existing case keeps its full strength. With `rows` true the rows sit at y = 10, 30, 50 and 70. Rows 0–1 hold 0 and rows 2–3 hold 10, so every level lies between y = 30 and y = 50. The lines should run across the columns from x = 10 to x = 90.

The band to check is then x = 10 to 90 by y = 31 to 52. Nothing may appear above y = 28 or below y = 54, across the full 120-pixel width. Those limits mirror the column case: the 3 px margins are the same and there is the same unchecked gap around each grid row. For example, a point at column 3, row 1 gets 10 in the column case but 0 in the row case. The same point at row 2 gets 10 in the column case and 10 in the row case. The point at column 1, row 2, though, gets 0 in the column case and 10 in the row case. The threshold of more than 100 blue pixels stays. The horizontal band is 80 px long, which should be ample with eleven levels drawn.

@@ -100,17 +100,21 @@
                 Assert.Equal(p.Lon, p.Value, 3);
         }
 
-        [Fact]
-        public void IsolinesAppearOnlyWhereTheValuesCrossTheLevels()
-        {
-            // columns at x = 10, 30, 50, 70, 90 with values 0, 0, 10, 10, 10: every level lies between x = 30 and 50
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IsolinesAppearOnlyWhereTheValuesCrossTheLevels(bool rows)
+        {
+            // columns at x = 10, 30, 50, 70, 90 with values 0, 0, 10, 10, 10: every level lies between x = 30 and 50;
+            // with rows set, rows at y = 10, 30, 50, 70 with values 0, 0, 10, 10: every level lies between y = 30 and 50
             ArrayList points = new ArrayList(), colours = new ArrayList();
             // Column i and row j of the points are given by JWPoint's first two arguments. Columns
             // 0–1 hold 0 and columns 2–4 hold 10, so every level between 0 and 10 falls between
-            // the second and third columns.
+            // the second and third columns. With rows set, rows 0–1 hold 0 and rows 2–3 hold 10,
+            // so the levels fall between the second and third rows instead.
             for (int j = 0; j < 4; j++)
                 for (int i = 0; i < 5; i++)
-                    points.Add(new JWPoint(i, j, 0f, Date, i < 2 ? 0f : 10f));
+                    points.Add(new JWPoint(i, j, 0f, Date, (rows ? j : i) < 2 ? 0f : 10f));
             for (int i = 0; i < 13; i++)
                 colours.Add(Color.Gray);
             Bitmap bmp = new Bitmap(120, 100);
@@ -119,10 +123,13 @@
             using (Graphics g = Graphics.FromImage(bmp))
                 new IsoLine().isoLine(g, points, new float[] { 10, 20, 20, 20, 20 }, new float[] { 10, 20, 20, 20 }, 0f, 10f, colours);
 
-            // The band x = 31–52 must hold the lines. Left of x = 28 and right of x = 54, where
-            // neighbouring values are equal, no line may appear.
-            Assert.True(Ui.Count(bmp, new RectangleF(31, 10, 21, 60), Ui.Blue) > 100);
-            Assert.Equal(0, Ui.Count(bmp, new RectangleF(0, 0, 28, 100), Ui.Blue) + Ui.Count(bmp, new RectangleF(54, 0, 66, 100), Ui.Blue));
+            // The band x = 31–52 (or y = 31–52 with rows set) must hold the lines. Before 28 and
+            // after 54 along that axis, where neighbouring values are equal, no line may appear.
+            RectangleF band = rows ? new RectangleF(10, 31, 80, 21) : new RectangleF(31, 10, 21, 60);
+            RectangleF before = rows ? new RectangleF(0, 0, 120, 28) : new RectangleF(0, 0, 28, 100);
+            RectangleF after = rows ? new RectangleF(0, 54, 120, 46) : new RectangleF(54, 0, 66, 100);
+            Assert.True(Ui.Count(bmp, band, Ui.Blue) > 100);
+            Assert.Equal(0, Ui.Count(bmp, before, Ui.Blue) + Ui.Count(bmp, after, Ui.Blue));
         }
 
         [Fact]
